PartBasicClass is the simplest part and is likely to be copied as the template for new parts, but it carries leftover scaffolding: an always-true conditional around the pin setup, an empty loop over the pins in SetParent, a temporary list built only to return one shape, and a DoWork body padded with stray blank lines. Each part copied from it inherits this noise. The class should be trimmed down so its intent reads directly. Placement, the shapes returned, parent assignment, and the way pending pin changes are consumed by DoWork must all behave exactly as they do today.

The class is the bare-bones part: one input pin called I0 at the local origin, a 5 by 5 size, a grid position mirrored into a pixel Location, itself as its only shape, and a DoWork that clears pending change flags and returns 1. Functionally it is fine. The problem is the shape of the code, because a part this small is most likely what gets duplicated when the next part is written.

The constructor wraps the pin setup in `if (true)` with the comment tucked after the opening brace. The condition does nothing except open a scope so that `_p` does not leak. The real intent, "create a named pin at a location and register it", is buried in four statements. I want to turn that into a small private helper, AddInputPin, taking the name and the local point. The constructor then reads as a single call, AddInputPin("I0", new Point(0, 0)), and I keep the Korean comment above it. Inside the helper the order stays the same as now: PinLocation is set, then Name, then AddPartPin is called. That matters if AddPartPin reads either property, which it probably does when it registers the pin. A part with several pins would otherwise repeat the four-line block per pin. I could have removed only the `if (true)` and left the statements inline. But the helper is what lets a copied part add a second pin with one line instead of a second block, so it is the better way to remove the duplication this template invites.

The PartLocation setter stores the grid point and then builds the pixel point inline. It reads PartGrid.PartLocation twice inside one long expression. I plan to pull that conversion into a private GridToPixel(Point) that multiplies each coordinate by GridSize. The setter becomes "store the grid value, then set Location to its pixel form". The doc comment on the property still holds, since the setter still updates Location by multiplying by GridSize, so it needs no change. Taking grid (3, 2) and GridSize 10: today the inline expression gives (30, 20). The helper computes 3 * 10 and 2 * 10, also (30, 20). Grid (0, 0) gives (0, 0) both ways. Because the helper receives PartGrid.PartLocation after the assignment, any normalisation that PartGrid might apply on store is still respected, exactly as today.

GetAllShape builds a List of PowerPacks shapes, adds `this`, and converts it to an array. The result is a fresh one-element array holding the part itself. An array initializer returns the same thing, a new Shape[] containing `this` on each call, so callers that index it or iterate it see no difference. I am not caching the array. Every call returns a new array today, and a caller might mutate what it gets.

SetParent assigns Parent and then iterates PartPins with an empty body. The loop has no effect at all, since enumerating PartPins with nothing done per element is observable only if the enumeration itself has side effects, and for a pin collection that is very unlikely. Dropping it leaves SetParent as the plain assignment it really is. If pins ever need to be attached to the container, that should be written deliberately, not left as an empty stub for copies to inherit.

DoWork keeps its structure but loses the padding. The opening brace of the `if` currently carries the Korean comment, and blank lines surround the single assignment. I move that comment onto its own line next to the existing English explanation and leave the body as the one assignment. I deliberately keep the `if (_p.ValueChange)` guard rather than assigning false unconditionally. ValueChange may be a property whose setter does more than store a bool, and writing false to pins that had no change could trigger that extra work. Keeping the check means the set of writes is exactly what it is now.

To check DoWork with examples: if I0 has ValueChange true, the loop sets it to false and the method returns 1, before and after. If ValueChange is already false, nothing is written and it returns 1, again in both versions. A second call after a change returns 1 and finds the flag already cleared, which is what the comment about not seeing the same change twice describes.

Nothing public changes. The constructor signature, the overrides, and their return types stay as they are. The part library's factory still gets a PartBasicClass from `new PartBasicClass()` with the same single pin. The two new methods are private, so no other part or caller can come to depend on them by accident. InitRun, ReConnected, Selected and SetSkinNumber are untouched. The using directives also stay, because I do not want to disturb anything outside the purpose of this tidy-up.

A test for this should pin down the behaviour the tidy-up must preserve. After construction, PartPins holds exactly one pin named I0 at (0, 0). Setting PartLocation to (3, 2) with GridSize 10 yields Location (30, 20) and PartLocation (3, 2). GetAllShape returns a one-element array whose element is the part, and two calls return distinct arrays. DoWork returns 1 and leaves ValueChange false whether it started true or false. SetParent leaves Parent equal to the container passed in.

@@ -18,14 +18,19 @@
         {
             PartName = "PartBasic";
             PartSize = new Size(5, 5);
-            if (true)
-            {//입력핀 설정
-                PartPin _p = new PartPin();
-                _p.PinLocation = new Point(0, 0);
-                _p.Name = "I0";
-                AddPartPin(_p);
-            }
-
+            //입력핀 설정
+            AddInputPin("I0", new Point(0, 0));
+        }
+        /// <summary>
+        /// Creates a pin with the given name at the given local position and registers it with
+        /// the part.
+        /// </summary>
+        private void AddInputPin(string _name, Point _location)
+        {
+            PartPin _p = new PartPin();
+            _p.PinLocation = _location;
+            _p.Name = _name;
+            AddPartPin(_p);
         }
         /// <summary>
         /// The grid position is the stored value; the setter also updates the pixel Location by
@@ -40,21 +45,23 @@
             set
             {
                 PartGrid.PartLocation = value;
-                base.Location = new Point(PartGrid.PartLocation.X * GridSize, PartGrid.PartLocation.Y * GridSize);
+                base.Location = GridToPixel(PartGrid.PartLocation);
             }
+        }
+        /// <summary>
+        /// Converts a grid position to a pixel position by multiplying each coordinate by GridSize.
+        /// </summary>
+        private Point GridToPixel(Point _grid)
+        {
+            return new Point(_grid.X * GridSize, _grid.Y * GridSize);
         }
         public override Microsoft.VisualBasic.PowerPacks.Shape[] GetAllShape()
         {
-            List<Microsoft.VisualBasic.PowerPacks.Shape> _shape = new List<Microsoft.VisualBasic.PowerPacks.Shape>();
-            _shape.Add(this);
-            return _shape.ToArray();
+            return new Microsoft.VisualBasic.PowerPacks.Shape[] { this };
         }
         public override void SetParent(ShapeContainer _c)
         {
             Parent = _c;
-            foreach (PartPin _p in PartPins)
-            {
-            }
         }
 
         public override void InitRun()
@@ -67,11 +74,10 @@
             {
                 // Clearing the flag means the same change is not seen again on the next DoWork
                 // call.
+                //입력에 변화가 일어나 동작하므로
                 if (_p.ValueChange)
-                {//입력에 변화가 일어나 동작하므로 
-
+                {
                     _p.ValueChange = false;
-
                 }
             }
             return 1;
